The zugara number sprite comes up at the start of every round that is not JUB, and a scene has no say in it. Some layouts want it only for the opening round or the first few, so that it stops covering the screen later. Make the number of rounds that show it adjustable per layer in the inspector. Layers left alone must behave as today, and JUB rounds must still never show it.

Today the only thing that decides whether the zugara appears is roundAtariType. Prepare hides the object and sets its number from atariDeme when the round is not JUB, and Play activates it under the same test. Nothing in either place looks at how far the bonus has progressed, so a non-JUB bonus gets the sprite back at every round start. The header comment describes the layer as something prepared and played at roundCount 0, with later rounds only swapping the round movie, so a zugara that belongs to the opening alone is a reasonable thing to want, and there is no way to ask for it.

I add a public int, zugaraRounds, next to the other inspector fields, where 0 means every round. That default matters: layers already placed in scenes or prefabs have no stored value for the field, so they pick up 0 and keep their present behaviour. A count is more useful than a simple first-round-only switch, since it covers that case with 1 and also allows the first three rounds without another option later. Negative values make no sense as a count, so I treat them like 0 instead of letting a typo hide the sprite for good.

The JUB test is written out twice, and the comment in Prepare promises that both places use the same condition. Putting the limit into each copy would make that promise easier to break, so I move the whole decision into one method, IsZugaraRound, which both Prepare and Play call. JUB is checked first there, so no setting can bring the zugara into a JUB round. The hiding in Prepare stays unconditional, and this is what makes the limit work: once the limit is passed, the sprite is hidden and Play simply does not activate it again.

Take a non-JUB bonus at roundCount 2. Under the present lines Play activates the zugara, and with zugaraRounds at 0 it still does. With zugaraRounds at 1 the comparison 2 < 1 fails, so it stays hidden, while roundCount 0 gives 0 < 1 and shows it. With a limit of 3, roundCount 2 is the last round that shows it. A JUB bonus at roundCount 0 gives false for any of these values.

Prepare and Play each read roundCount at their own moment. If the count rises between them, a round that Play shows was also within the limit when Prepare ran, so the number has been set; a reset in between would be different, and whether that can happen still has to be checked in RoundManager. A test should pin down the default of 0 across several rounds, the boundary on both sides of a limit such as 1, and JUB with a limit set. The movies are still played regardless of the setting. The header comment and the one in Prepare also need to mention the limit, because JUB is no longer the only reason for the sprite to stay hidden.

@@ -3,7 +3,8 @@
  * events from EventHook. Prepare runs when a round opening starts and when a round ends, and loads
  * the movies for the current roundCount. It also hides the zugara until onRoundStart calls Play.
  * The layer itself is only prepared and played when roundCount is 0; later rounds just swap the
- * round movie. JUB rounds never show the zugara.
+ * round movie. JUB rounds never show the zugara, and zugaraRounds can limit it to the first rounds
+ * of the bonus; in all those cases it stays hidden after Play as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         public ZugaraBase zugara;
         public MovieController movieRound;
         public MovieController movieLucky;
+
+        // How many rounds, counted from the first, show the zugara. 0 or less shows it in every
+        // round.
+        public int zugaraRounds = 0;
 
         private bool isReady;
 
@@ -67,11 +72,12 @@
             // for Play.
             movieRound.SetMovie(ID, cmdRoundNumber + "_ラウンド数", CriManaPlayer.SetMode.Standby);
             movieRound.Prepare();
-            // The zugara is hidden here and shown again in Play. Its number is set from atariDeme
-            // only when the round is not JUB, which is the same condition Play uses to show it.
+            // The zugara is always hidden here, so it stays hidden in rounds where Play does not
+            // show it. Its number is set from atariDeme only when IsZugaraRound allows it, which is
+            // the same condition Play uses to show it.
             zugara.gameObject.SetActive(false);
 
-            if (RoundManager.instance.roundAtariType != RoundManager.RoundAtariType.JUB)
+            if (IsZugaraRound())
                 zugara.SetNumberSprite(ReelController.instance.atariDeme);
         }
 
@@ -88,8 +94,19 @@
             movieLucky.Play();
             movieRound.Play();
 
-            if (RoundManager.instance.roundAtariType != RoundManager.RoundAtariType.JUB)
+            if (IsZugaraRound())
                 zugara.gameObject.SetActive(true);
+        }
+
+        // Whether the current round shows the zugara.
+        bool IsZugaraRound()
+        {
+            // JUB rounds never show it, whatever zugaraRounds is set to.
+            if (RoundManager.instance.roundAtariType == RoundManager.RoundAtariType.JUB)
+                return false;
+
+            // roundCount is 0 in the first round, so a limit of 1 shows it in that round only.
+            return zugaraRounds <= 0 || RoundManager.instance.roundCount < zugaraRounds;
         }
     }
 }
